The download percentage for a resource pack only updates when the downloaded amount changes. If the total size is set or corrected after some bytes have arrived, the progress bar keeps showing the old figure until the next chunk lands. A count that runs past the total can also report more than 100. The percentage should follow both values and never exceed 100.

The progress of a pack is derived in one place: the `IDownLoadResource_Num` setter. After storing the count, it recomputes `IDownLoadResource_Schedule` when both the count and `IDownLoadResource_Sum` are above zero. Equal values give 100; otherwise it uses a float division cast down to int. The `IDownLoadResource_Sum` setter stores the value and raises its own notification, and nothing else. The comments already admit the consequences. A changed total leaves the schedule stale, the total has to be set before the count, and a count above the total yields values like 125.

The download code sets the total once from the sum of the child items and then adds each read chunk to the count. That covers the normal path. But any later correction of the total, for example a recount when the child list changes, is invisible in the percentage until another chunk arrives. A stalled or finished download stays wrong indefinitely. The overshoot case is also plausible, since the count is accumulated from raw read lengths while the total comes from a separate size calculation.

I want the percentage to be a function of both fields, so I am moving the calculation into one private method that both setters call. The alternative would be to copy the formula into the `Sum` setter, but two copies would drift apart. The method reads the backing fields directly and keeps the existing guard: if either value is zero or below, the schedule keeps its previous value, exactly as today. The equality branch becomes `>=`, so any count at or past the total reports 100. The UI checks `IDownLoadResource_Schedule < 100` to decide whether a pack is still downloading. 125 and 100 both fail that check, so that decision does not change. The percentage shown simply stops exceeding 100.

Take a total of 8 and a count of 4: today the schedule is 50. If the total is then set to 16, today it stays at 50; with the new lines it becomes 25 as soon as the total is assigned. A count of 10 against a total of 8 gives 125 today and 100 afterwards. Setting the total first while the count is still 0 behaves as before. The guard skips the calculation, so the existing order of total first and then count produces the same values and notifications.

Notification order stays consistent. Each setter stores its field, possibly raises `IDownLoadResource_Schedule` through the property setter, and then raises its own name. The comments that claim a changed total does nothing, and that the total must come first, become false, so I am rewriting them. Tests should cover three things: a total change with a nonzero count recomputes, an overshooting count clamps to 100, and a zero count or zero total still leaves the previous schedule untouched.

@@ -266,18 +266,9 @@
             set
             {
                 iDownLoadResource_Num = value;
-                // The percentage is recomputed only when both the count and the total are above
-                // zero. Otherwise IDownLoadResource_Schedule keeps its old value. Example: 3 of 8
-                // gives 3/8*100 = 37.5, cast down to 37. Equal values are set to 100 directly. A
-                // count above the total, such as 10 of 8, gives 125. The total must be set before
-                // the count, because changing only the total does not recompute.
-                if (iDownLoadResource_Num > 0 && IDownLoadResource_Sum > 0)
-                    if (iDownLoadResource_Num == IDownLoadResource_Sum)
-                        IDownLoadResource_Schedule = 100;
-                    else
-                        IDownLoadResource_Schedule = (int)((float)IDownLoadResource_Num / (float)IDownLoadResource_Sum * 100);
+                UpdateDownLoadResource_Schedule();
                 // This notification is raised after any IDownLoadResource_Schedule notification
-                // from the lines above.
+                // from the line above.
                 OnPropertyChanged("IDownLoadResource_Num");
             }
         }
@@ -289,9 +280,31 @@
         public long IDownLoadResource_Sum
         {
             get { return iDownLoadResource_Sum; }
-            // Changing the total alone leaves IDownLoadResource_Schedule untouched until the count
-            // is set again.
-            set { iDownLoadResource_Sum = value; OnPropertyChanged("IDownLoadResource_Sum"); }
+            // A new total recomputes IDownLoadResource_Schedule from the current count, so the
+            // total may be set or corrected at any time.
+            set
+            {
+                iDownLoadResource_Sum = value;
+                UpdateDownLoadResource_Schedule();
+                OnPropertyChanged("IDownLoadResource_Sum");
+            }
+        }
+
+        /// <summary>
+        /// 根据下载量和总量重新计算下载进度
+        /// </summary>
+        private void UpdateDownLoadResource_Schedule()
+        {
+            // The percentage is recomputed only when both the count and the total are above
+            // zero. Otherwise IDownLoadResource_Schedule keeps its old value. Example: 3 of 8
+            // gives 3/8*100 = 37.5, cast down to 37. A count equal to or above the total, such as
+            // 10 of 8, is set to 100 directly.
+            if (iDownLoadResource_Num <= 0 || iDownLoadResource_Sum <= 0)
+                return;
+            if (iDownLoadResource_Num >= iDownLoadResource_Sum)
+                IDownLoadResource_Schedule = 100;
+            else
+                IDownLoadResource_Schedule = (int)((float)iDownLoadResource_Num / (float)iDownLoadResource_Sum * 100);
         }
 
         //下载进度
